Three achievement trackers follow the reported point total: the end-of-game threshold, the single-shot gain and the running total. Each one carries its own copy of the same bookkeeping: subscribing to quest info, ignoring everything but STATE_POINTS, remembering the last total and unsubscribing. A correction to how point reports are read has to be made three times, and a missed copy would make the achievements disagree about the same game. Keep that handling in one place, so each tracker states only its own rule. Which achievements progress, when and by how much must stay exactly as it is today.

GamePointsAchive, ShotPointsAchive and TotalPointsAchive all begin with the same work. Each keeps a rules reference and a points field, subscribes onEventQuestInfo to Rules.EventQuestInfo in its constructor, returns early when the type is not STATE_POINTS, and stores _ev.n as the latest total. Each then has to undo the subscription in destroy. What makes each tracker different is one small decision buried in that shared frame.

The cause is simply that the three classes derive straight from GameAchive, so there is no level at which "follows the point total" can be expressed. The cost is not a wrong result now; the three copies agree. The cost is that the meaning of a point report is defined three times. If STATE_POINTS ever needs different treatment, say a second type that also carries a total, a change to two of the three would leave one achievement reading the game differently from the others.

I want an abstract class between GameAchive and these three, PointsReportAchive. It owns the subscription, the type filter, the remembered total and the release. On every STATE_POINTS report it works out the change since the previous one and passes it to a virtual method, onPointsChange, and then stores the new total. The concrete trackers keep their names and constructor parameters, so whatever constructs them does not need to change.

Passing the change, and not the raw total, is what the existing code suggests. ShotPointsAchive compares _ev.n - points with its threshold, and TotalPointsAchive forwards _ev.n - points as progress. Both compute the same subtraction, so the base can do it once. GamePointsAchive needs only the last total when the game ends, so it reads points and leaves the method alone. That is why the method is virtual with an empty body and not abstract: forcing an empty override on that class would be noise.

I considered a separate helper object that each tracker would hold and feed. It would remove the filter and the subtraction, but every tracker would still need its own subscription and its own removal, and that pairing is a good part of what is repeated. I also considered folding the three into one class with a mode parameter. That would mix three unrelated rules behind a switch and would do away with class names that other code may use.

The order inside the handler matters. Today ShotPointsAchive and TotalPointsAchive call increaseProgress first and assign points afterwards. I keep that order in the base: onPointsChange runs while points still holds the previous total, and the assignment follows. Anything that happens during the progress report therefore sees the same state as before. A comment has to say this, because a later subclass could easily assume that points is already the new value inside the method.

Take ShotPointsAchive with needPoints 5 and reports of 10, 16 and 21. At present the first gain is 10 - 0 = 10, which is more than 5 and adds one unit; the second is 6 and adds another; the third is exactly 5, and since the comparison is strict it adds nothing. With the shared handler, onPointsChange receives 10, 6 and 5 and applies the same strict comparison, so the result is again two units. The strictness has to survive, since a slip to "at least" would count the third report.

For TotalPointsAchive, reports of 10, 25 and 20 currently lead to increaseProgress calls with 10, 15 and -5. The new override forwards the change it is given, so the calls are again 10, 15 and -5. A repeated total still produces a call with 0. I do not filter out zero or negative changes in the base, tempting as that is, because it would alter what this tracker sends, and whether a falling total should take progress back is a separate question.

GamePointsAchive has the additional win and loss subscriptions. Its description says that with needPoints 50 a last report of 60 counts and one of 40 does not, and that decision still rests on the last stored total. The base constructor runs first and subscribes to quest info, then the subclass subscribes to the loss and win events, which is the subscription order used now. Its destroy removes the loss and win listeners and only then calls the base, because the base sets rules to null and the removals need it.

There is one shift in construction order. The threshold is assigned in the subclass constructor body, so it is now set after the quest info subscription instead of before it. That would matter only if adding a listener raised a report on the spot. The existing constructors already assign points = 0 after subscribing, which would wipe out any such report, so they evidently do not expect one. I still set points before subscribing in the base, since it costs nothing and leaves the shared state ready before the handler can be called.

The total itself becomes a property with a private setter, so subclasses can read it but only the shared handler writes it. GamePointsAchive needs that read access, and no subclass has a reason to move the baseline. If one did, the next change would be measured from the wrong value, which is just the sort of divergence I am trying to prevent. The rules reference is a protected field, because GamePointsAchive adds and removes its other listeners through it.

GameAchive keeps a list of IAchiveRestriction and walks over it, probably when progress is reported. None of that is affected: the subclasses still call the inherited increaseProgress themselves, with the same amounts and at the same points in a report. None of the three destroy methods calls the one in GameAchive today, and the shared one does not either. Whether it should is a wider matter for trackers in general, and I do not want to introduce it here as a side effect.

Some comments have to move with the code. The note that the stored value is the latest total and not a sum belongs on the base, together with the fact that the first report is measured from 0. The strict comparison example stays with ShotPointsAchive, and the note on negative amounts stays with TotalPointsAchive. The opening description of the file should mention that the point trackers share a base, since it explains how trackers subscribe and clean up.

A test should drive each tracker with a fake rules object and pin down the amounts above, including the gain equal to the threshold and the falling total. It should also send a quest info event of another type between two reports and check that it neither adds progress nor moves the baseline. Finally, after destroy it should confirm that no listeners remain: one quest info listener released for each of the shot and total trackers, and that one plus the win and loss listeners for GamePointsAchive.

@@ -5,31 +5,30 @@
  * and shot force are attached before the id is set. The trackers defined here subscribe to rules
  * or controller events in their constructors, keep their own counters and report through
  * increaseProgress, which the attached restrictions can block. Their destroy methods remove what
- * the constructors subscribed.
+ * the constructors subscribed. The trackers that follow the point total share PointsReportAchive,
+ * which reads the point reports for them.
  */
 namespace Achive
 {
 	/// <summary>
-	/// Adds one unit of progress when a game ends, by a win or a loss, if the last reported point
-	/// total is at or above needPoints. For example, with needPoints 50 a last STATE_POINTS report
-	/// of 60 counts and a report of 40 does not.
-	/// </summary>
-	public class GamePointsAchive: GameAchive
-	{
-		private Rules.IGameRules rules;
+	/// Common base of the trackers that follow the reported point total. It owns the quest info
+	/// subscription, remembers the last total and hands the subclass the change between two
+	/// consecutive STATE_POINTS reports.
+	/// </summary>
+	public abstract class PointsReportAchive: GameAchive
+	{
+		protected Rules.IGameRules rules;
+
 		/// <summary>
-		/// Holds the most recent STATE_POINTS value, not a sum; each report overwrites it.
+		/// Holds the most recent STATE_POINTS value, not a sum; each report overwrites it. It
+		/// starts at 0, so the first report is measured from 0.
 		/// </summary>
-		private int points;
-		private int needPoints;
-
-		public GamePointsAchive (Rules.IGameRules _rules, int _needPoints) {
-			needPoints = _needPoints;
+		protected int points { get; private set; }
+
+		protected PointsReportAchive (Rules.IGameRules _rules) {
+			points = 0;
 			rules = _rules;
 			rules.addEventListener<Rules.EventQuestInfo>(onEventQuestInfo);
-			rules.addEventListener<Rules.EventRulesLoose>(onEventRulesLoose);
-			rules.addEventListener<Rules.EventRulesWin>(onEventRulesWin);
-			points = 0;
 		}
 
 		/// <summary>
@@ -38,7 +37,39 @@
 		private void onEventQuestInfo(Rules.EventQuestInfo _ev) {
 			if(_ev.type != Rules.QuestInfoType.STATE_POINTS)
 				return;
+			// points still holds the previous total while onPointsChange runs.
+			onPointsChange(_ev.n - points);
 			points = _ev.n;
+		}
+
+		/// <summary>
+		/// Called once for every STATE_POINTS report. The change is negative when the total fell
+		/// and 0 when it was repeated. Does nothing here, for trackers that only read points.
+		/// </summary>
+		protected virtual void onPointsChange(int _change) {}
+
+		/// <summary>
+		/// Clears rules, so a subclass with listeners of its own removes them before calling this.
+		/// </summary>
+		public override void destroy() {
+			rules.removeEventListener<Rules.EventQuestInfo>(onEventQuestInfo);
+			rules = null;
+		}
+	}
+
+	/// <summary>
+	/// Adds one unit of progress when a game ends, by a win or a loss, if the last reported point
+	/// total is at or above needPoints. For example, with needPoints 50 a last STATE_POINTS report
+	/// of 60 counts and a report of 40 does not.
+	/// </summary>
+	public class GamePointsAchive: PointsReportAchive
+	{
+		private int needPoints;
+
+		public GamePointsAchive (Rules.IGameRules _rules, int _needPoints): base(_rules) {
+			needPoints = _needPoints;
+			rules.addEventListener<Rules.EventRulesLoose>(onEventRulesLoose);
+			rules.addEventListener<Rules.EventRulesWin>(onEventRulesWin);
 		}
 
 		private void onEventRulesLoose(Rules.EventRulesLoose _ev) {
@@ -62,8 +93,7 @@
 		public override void destroy() {
 			rules.removeEventListener<Rules.EventRulesLoose>(onEventRulesLoose);
 			rules.removeEventListener<Rules.EventRulesWin>(onEventRulesWin);
-			rules.removeEventListener<Rules.EventQuestInfo>(onEventQuestInfo);
-			rules = null;
+			base.destroy();
 		}
 	}
 
@@ -71,34 +101,21 @@
 	/// Adds one unit each time the point total rises by more than needPoints between two
 	/// consecutive STATE_POINTS reports.
 	/// </summary>
-	public class ShotPointsAchive: GameAchive
-	{
-		private Rules.IGameRules rules;
-		private int points;
+	public class ShotPointsAchive: PointsReportAchive
+	{
 		private int needPoints;
 		
-		public ShotPointsAchive (Rules.IGameRules _rules, int _needPoints) {
+		public ShotPointsAchive (Rules.IGameRules _rules, int _needPoints): base(_rules) {
 			needPoints = _needPoints;
-			rules = _rules;
-			rules.addEventListener<Rules.EventQuestInfo>(onEventQuestInfo);
-			points = 0;
-		}
-
-		private void onEventQuestInfo(Rules.EventQuestInfo _ev) {
-			if(_ev.type != Rules.QuestInfoType.STATE_POINTS)
-				return;
+		}
+
+		protected override void onPointsChange(int _change) {
 			// The gain is measured against the previous report, and the comparison is strict. With
 			// points 10 and needPoints 5, a report of 16 counts (gain 6) and a report of 15 does
-			// not (gain 5). points is updated either way, so each gain is judged on its own.
-			if(_ev.n - points > needPoints) {
+			// not (gain 5). The base updates points either way, so each gain is judged on its own.
+			if(_change > needPoints) {
 				increaseProgress(1);
 			}
-			points = _ev.n;
-		}
-		
-		public override void destroy() {
-			rules.removeEventListener<Rules.EventQuestInfo>(onEventQuestInfo);
-			rules = null;
 		}
 	}
 
@@ -106,29 +123,15 @@
 	/// Forwards every change in the reported point total as progress, so when no restriction blocks
 	/// a step the summed progress equals the latest total.
 	/// </summary>
-	public class TotalPointsAchive: GameAchive
-	{
-		private Rules.IGameRules rules;
-		private int points;
-
-		public TotalPointsAchive (Rules.IGameRules _rules) {
-			rules = _rules;
-			rules.addEventListener<Rules.EventQuestInfo>(onEventQuestInfo);
-			points = 0;
-		}
-
-		private void onEventQuestInfo(Rules.EventQuestInfo _ev) {
-			if(_ev.type != Rules.QuestInfoType.STATE_POINTS)
-				return;
+	public class TotalPointsAchive: PointsReportAchive
+	{
+		public TotalPointsAchive (Rules.IGameRules _rules): base(_rules) {
+		}
+
+		protected override void onPointsChange(int _change) {
 			// Passes the difference since the last report: totals of 10 and then 25 add 10 and
 			// then 15. A falling total yields a negative amount.
-			increaseProgress(_ev.n - points);
-			points = _ev.n;
-		}
-
-		public override void destroy() {
-			rules.removeEventListener<Rules.EventQuestInfo>(onEventQuestInfo);
-			rules = null;
+			increaseProgress(_change);
 		}
 	}
 
